When a page changes the search text, the instance, owner or extra constraint filter, or the sort field or direction of an EnterpriseItems source, the current page number stays where it was. A user on page five who narrows the search can land past the end of a much shorter result. Page authors should be able to opt in, through the Paging settings, to going back to the first page with freshly retrieved items whenever one of these settings really changes. It must be off by default, and a custom query must keep its page.

The setters for SearchText, Instances, FilterByOwner and ExtraConstraint each do one thing: they hand the value to QuerySettingsInternal. SortField and SortDirection do the same through the QuerySettings property of SortProps. None of them touches the page number or the items already retrieved. That is fine while a page author sets these once at design time, but it is awkward when they are driven by a search box or a column header.

The trouble is that a page number only means something relative to one particular result. Page five of all reports and page five of the reports matching a word have nothing in common, and the second may not exist. Today every author who offers a search field has to remember to move back to the first page after each setting, and forgetting it shows up as an empty grid rather than as an error.

Take a source with the default of 10 items per page, sitting on page 5, with SearchText null. The author sets SearchText to "sales" and suppose 12 items match. Under the present lines the text is stored and the page number remains 5, although the new result only fills two pages. With the new option on, the same assignment stores the text, sets the page number to 1 and drops the cached items, so the next read asks for the first 10 of the 12.

I don't want this to become the unconditional behaviour. Existing pages may set a page and then a filter in that order, and they get their chosen page today. So it is an option, ResetOnQueryChange, with a default of false. With it off, the setters store the value just as they do now and the reset method returns before it touches the query or the items.

The natural home for the option is PagingProps, next to the page size and range size, because it describes how paging behaves. I keep the value in a field of PagingProps rather than in QuerySettings. The settings object is probably what gets persisted between requests, and I have no wish to alter a stored shape for a flag that the page sets up anyway. The consequence is that code which turns the option on has to do so on each request, as designer-written setup code would.

Only a real change should trigger the reset. Each setter compares the stored value with the new one before storing it. If SearchText is "sales" and is assigned "sales" again while the user is on page 3, the page stays 3 and the cached items survive. Without that comparison, a page that copies its text box into the source on every postback would never let the user leave page one. The string comparison is exact, so null and an empty string count as different; at worst that costs one extra reset.

The work itself goes into one internal method on EnterpriseItems, ResetPagingOnQueryChange, which all six setters end up calling. The alternative is to repeat the option test and the reset in each setter, and that would drift apart as soon as someone adds another filter. The method runs after the value is stored, so whatever query object it gets already has the new setting to work from.

Inside the method there are two separate steps, and both matter. Setting the page number handles the user on page 5. Dropping _enterpriseItemState.Items handles the user already on page 1, where the number does not change but the cached items still belong to the old search. If I tied the second step to the first, a new search from page 1 could go on showing the old rows.

A custom query needs its own exit. When the whole query string is supplied by the author, the individual settings do not drive the result, so changing SearchText alters nothing the user sees. Jumping to the first page there would be a surprise with no gain. The method therefore returns when IsCustomQuery is true, and both the page and the cached items stay put.

QueryInternal may come back null, since a setter can run before anything has been set up, so the method checks for that before reading CurrPageNumber. Whether obtaining the query object that early costs anything still has to be checked; with the option off it never happens. I also expect persisted settings to be restored without passing through these setters, which is worth confirming, because otherwise a restore could reset the page.

SortProps holds its owner as an EnterpriseItemSource, not as an EnterpriseItems. I leave the constructor and the field type alone and use an as cast in a small private method, so a different kind of source simply gets no reset. Setting the field and then the direction leads to two resets in a row. That is harmless, because a reset only discards items and does not fetch any; the fetch waits for the next read.

Some things stay outside on purpose. The lists of item types and search fields are changed in place by their callers, so no setter sees it happen, and I say so in the remarks on the option. Moving to another parent item is navigation rather than filtering, and the grid probably looks after its own page there. The grid also reads CurrentPage and the range flags from this component, so after a reset its pager should follow without any work on its side.

For the property grid I use the plain Description attribute with literal text. The neighbouring properties use LocalizedDescription with a resource identifier, but a new identifier would need an entry in the resource files, and an identifier without one could show up badly in the designer. Moving the text into the resources later is easy. The DefaultValue attribute should keep the designer from writing the option out for pages that do not use it.

Tests should pin down the off case first: with the default, going from page 5 to a new SearchText leaves CurrentPage at 5. With the option on, each of the six settings should bring the page to 1 and force new items, including when the page is already 1. Assigning an equal value, or changing any of them under a custom query, should leave the page alone. Finally, setting CurrentPage to 3 after a new SearchText should give page 3, since the reset happens at the moment of the change and not later.

@@ -890,7 +890,10 @@
 			}
 			set
 			{
+				bool changed = QuerySettingsInternal.SearchText != value;
 				QuerySettingsInternal.SearchText = value;
+				if( changed )
+					ResetPagingOnQueryChange();
 			}
 		}
 
@@ -932,7 +935,10 @@
 			}
 			set
 			{
+				bool changed = QuerySettingsInternal.Instances != value;
 				QuerySettingsInternal.Instances = value;
+				if( changed )
+					ResetPagingOnQueryChange();
 			}
 		}
 
@@ -974,7 +980,10 @@
 			}
 			set
 			{
+				bool changed = QuerySettingsInternal.FilterByOwner != value;
 				QuerySettingsInternal.FilterByOwner = value;
+				if( changed )
+					ResetPagingOnQueryChange();
 			}
 		}
 
@@ -994,7 +1003,44 @@
 			}
 			set
 			{
+				bool changed = QuerySettingsInternal.ExtraConstraint != value;
 				QuerySettingsInternal.ExtraConstraint = value;
+				if( changed )
+					ResetPagingOnQueryChange();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the first page and discards the cached items when Paging.ResetOnQueryChange
+		/// is set. Called after a filter or sort setting has received a different value.
+		/// </summary>
+		internal void ResetPagingOnQueryChange()
+		{
+			try
+			{
+				if( _traceSwitch.TraceVerbose )
+					Trace.WriteLine("Entering ResetPagingOnQueryChange()", _traceCategory);
+				// Without the option the page and the cached items are left as they are.
+				if( !Paging.ResetOnQueryChange )
+					return;
+
+				// A custom query is not built from the individual settings, so changing one of
+				// them does not affect its result and the page is kept.
+				if( IsCustomQuery )
+					return;
+
+				EnterpriseQuery query = QueryInternal;
+				if( query != null && query.CurrPageNumber != 1 )
+					query.CurrPageNumber = 1;
+
+				// The items are discarded even when the first page was already current, because
+				// they were retrieved with the previous settings.
+				_enterpriseItemState.Items = null;
+			}
+			finally
+			{
+				if( _traceSwitch.TraceVerbose )
+					Trace.WriteLine("Exiting ResetPagingOnQueryChange()", _traceCategory);
 			}
 		}
 
@@ -1218,6 +1264,8 @@
 
 		internal const int DEFAULT_PAGES_PER_RANGE = 10;
 
+		internal const bool DEFAULT_RESET_ON_QUERY_CHANGE = false;
+
 		#endregion
 
 		/// <summary>
@@ -1307,6 +1355,35 @@
 				this.QuerySettings.PagesPerRange = value;
 			}
 		}
+
+		/// <summary>
+		/// Enables or disables returning to the first page when a filter or sort setting changes.
+		/// <remarks>The default is false, which means that the current page is kept. When set to
+		/// true, giving a different value to SearchText, Instances, FilterByOwner, ExtraConstraint,
+		/// SortBy.SortField or SortBy.SortDirection selects the first page and retrieves the items
+		/// again on the next read. Changes made inside the ItemTypes and SearchFields lists are not
+		/// noticed, and a custom query always keeps its page.</remarks>
+		/// </summary>
+		/// <value>false</value>
+		[
+		 NotifyParentProperty(true),
+		 DefaultValue(DEFAULT_RESET_ON_QUERY_CHANGE),
+		 Description("Returns to the first page when a filter or sort setting changes.")
+		]
+		public bool ResetOnQueryChange
+		{
+			get
+			{
+				return _resetOnQueryChange;
+			}
+			set
+			{
+				_resetOnQueryChange = value;
+			}
+		}
+
+		// Kept here and not in the query settings, so it has to be set on each request.
+		private bool _resetOnQueryChange = DEFAULT_RESET_ON_QUERY_CHANGE;
 		#endregion
 		
 		private EnterpriseItemSource _enterpriseItemSource = null;
@@ -1377,7 +1454,10 @@
 			}
 			set
 			{
+				bool changed = this.QuerySettings.SortField != value;
 				this.QuerySettings.SortField = value;
+				if( changed )
+					NotifyQueryChanged();
 			}
 		}
 
@@ -1399,8 +1479,22 @@
 			}
 			set
 			{
+				bool changed = this.QuerySettings.SortDirection != value;
 				this.QuerySettings.SortDirection = value;
-			}
+				if( changed )
+					NotifyQueryChanged();
+			}
+		}
+
+		/// <summary>
+		/// Lets the owning source return to its first page after the sort order has changed.
+		/// </summary>
+		private void NotifyQueryChanged()
+		{
+			// Only EnterpriseItems has pages; any other source needs no reset.
+			EnterpriseItems enterpriseItems = _enterpriseItemSource as EnterpriseItems;
+			if( enterpriseItems != null )
+				enterpriseItems.ResetPagingOnQueryChange();
 		}
 		#endregion
 
